Piping many configurations into Initialize-LiveTracePacketGranularActionConfig is all or nothing: the first one that fails validation stops the cmdlet, and everything queued behind it is lost. Please add an opt-in switch, ContinueOnInvalid, that leaves an invalid record out of the output and carries on. Each rejected record should give exactly one non-terminating error that states its record number and all its validation failures, with the rejected object as the target so a script can repair it. Finish with a warning that counts the rejected records, if any. Without the switch, behaviour must stay as it is.

The validation branch in ProcessRecord has only one outcome today. When createdObject.Validate returns anything, the loop writes one error per ValidationResult and then a bare ArgumentException is thrown. For a single call typed at the prompt that is sensible, because there is nothing else to do. For piped input it is costly, because the throw ends the whole cmdlet and not just the record in hand, so the records queued behind the bad one are never looked at.

Take three piped records where the second fails validation with one message, call it M. Under the present lines the first object is emitted, an error with text M is written, the exception is thrown, and the third record is never built. With ContinueOnInvalid the first and third objects are emitted, the error between them reads "Record 2 was rejected: M", and the run closes with the warning "1 of 3 records failed validation and were left out of the output."

Callers have no good way to get that from the existing behaviour. Setting ErrorAction to SilentlyContinue hides what WriteError writes but does nothing about an exception thrown from ProcessRecord. The remaining route is to wrap a separate invocation of the cmdlet per item in try and catch, which gives up pipeline binding and leaves every script to do its own counting. The decision to go on belongs where the failure is detected.

I make it a switch and do not change the default. Scripts may well rely on the terminating exception to avoid going on with a partial set, and silently turning it into a non-terminating error would let them continue with objects missing. So the new branch sits at the top of the failure block, returns early, and leaves the existing loop and throw exactly as they stand for anyone who does not ask for the switch.

The name needs a little care, since PowerShell accepts any unambiguous prefix of a parameter name. Something like SkipInvalid would make -S ambiguous with Sampling, which would break a caller who abbreviates today. ContinueOnInvalid starts with a letter that none of the five existing parameters uses. A switch also takes no part in implicit positional binding, so positional arguments keep landing where they do now.

The switch is not bound from the pipeline. It describes how the run behaves and not what an individual record contains, and letting a property on an input object turn it on halfway would be surprising. For the same reason it has no Specified flag: those flags decide what is copied onto the model object, and this value is never copied there. A plain backing field with a getter and setter is enough.

In the new mode I write one error per rejected record and not one per failure. The present loop can afford one per failure because only one record is ever involved before everything stops. Once several records can fail in one run, separate errors would no longer show which belong together, and the length of an ErrorVariable would not match the number of rejected records. Joining the failures with a semicolon keeps that relation one to one.

The error's target changes too, in this mode only. Today it is the ValidationResult, which says what went wrong but not with which object. For a batch the useful thing is the rejected LiveTracePacketGranularActionConfig itself: a script can read TargetObject from the collected errors, correct the property and carry on. I also give these errors their own identifier, so they can be told apart from binding errors raised by PowerShell.

The text also names the members a failure concerns when the ValidationResult supplies them. If a record fails twice, once with message A for DestPortPath and once with message B and no member name, the error for the second record reads "Record 2 was rejected: DestPortPath: A; B". Whether the model's Validate fills in member names is something I have not established, so the version without them has to read properly as well, and it does, because the message is then used alone.

Record numbers come from a counter that goes up at the start of ProcessRecord. That has one consequence worth writing down. If PowerShell cannot bind an input object at all, for example because it has no Sampling, the object is refused before ProcessRecord runs and so is not counted. The number is therefore the position among the records that bound, which I state in the field comment, and the target object is the more dependable way to find the culprit.

Carrying on after a bad record raises the question of what it leaves behind. The setters store a value and raise a flag, and the comment above ProcessRecord says neither is cleared between records. I don't clear them on rejection, because that would also wipe a DestPortPath given once on the command line for the whole batch. PowerShell's binder probably writes the initial value back into pipeline-bound parameters before the next record, but this needs checking with a test, since a lingering bad value would reject the next record as well.

The closing warning goes into EndProcessing, which runs once after the last record. It is written only when something was rejected, so a clean run is as quiet as before. Without the switch the rejected count never leaves zero, so no warning can appear there either. A caller who sets ErrorAction to Stop along with the switch still stops at the first rejected record, because WriteError honours that preference, and I think that is the right reading of the two together.

Two existing comments become untrue and have to move with the code. The summary at the top of the file says that any validation failure ends in a throw, which now holds only without the switch. The comment above WriteObject promises exactly one object per processed record, while a rejected record now produces none. The parameter documentation above the class gains an entry too, as that is where the other parameters are described.

Tests should pin both modes with a three-record pipeline whose middle record is invalid. Without the switch: one object, the individual failure errors, then the terminating ArgumentException. With it: two objects in input order, one error whose target is the rejected object and whose text contains "Record 2", and one warning. I would add a record with two failures, a wholly valid run that writes no warning, and a case where only the rejected record carries DestPortPath, to settle the carry-over question.

@@ -3,7 +3,8 @@
  * pipeline. Each property setter stores its value and raises a matching Specified flag.
  * ProcessRecord copies only the flagged values into a fresh object and runs the model's own
  * Validate. On any validation failure it reports every failure and then throws; otherwise it emits
- * the object.
+ * the object. With ContinueOnInvalid a failing record is reported as one non-terminating error and
+ * left out of the output, and the cmdlet goes on with the next record.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.Management.Automation;
@@ -50,6 +51,11 @@
     /// <param name="TraceType">
     /// TIER0 or TIER1 or OVERLAY packet trace. (required)
     /// </param>
+    /// <param name="ContinueOnInvalid">
+    /// Report a record that fails validation as a single non-terminating error,
+    /// leave it out of the output and go on with the next record, instead of
+    /// stopping the cmdlet. (optional)
+    /// </param>
     /// <returns>
     /// LiveTracePacketGranularActionConfig
     /// </returns>
@@ -76,6 +82,19 @@
         private bool _SamplingSpecified;
         private LiveTracePacketGranularActionConfig.TraceTypeEnum _TraceType;
         private bool _TraceTypeSpecified;
+        // Not a model value, so it has no Specified flag and is never copied to the output.
+        private SwitchParameter _ContinueOnInvalid;
+
+        /// <summary>
+        /// Records that reached ProcessRecord so far. An input object that PowerShell cannot bind
+        /// never gets there and is not counted.
+        /// </summary>
+        private int _RecordCount;
+        /// <summary>
+        /// Records left out of the output because they failed validation. Stays zero unless
+        /// ContinueOnInvalid is set.
+        /// </summary>
+        private int _RejectedCount;
 
 
         /// <summary>
@@ -139,6 +158,19 @@
                 _TraceTypeSpecified = true;
             }
         }
+
+
+        /// <summary>
+        /// Applies to the whole run, so it binds only from the command line and never from a
+        /// property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter ContinueOnInvalid {
+            get { return _ContinueOnInvalid; }
+            set {
+                _ContinueOnInvalid = value;
+            }
+        }
     
         /// <summary>
         /// Runs once per input record. The backing fields and flags are not cleared between
@@ -146,6 +178,9 @@
         /// it is rebound.
         /// </summary>
         protected override void ProcessRecord() {
+
+            // Counted before anything can fail, so that errors can name the record.
+            _RecordCount++;
 
             // Debug records
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LiveTracePacketGranularActionConfig");
@@ -177,6 +212,11 @@
             // type; a null or empty result means the object passed.
             IEnumerable<ValidationResult> results = createdObject.Validate(vc);
             if (results != null && results.Any()) {
+                if (_ContinueOnInvalid.IsPresent) {
+                    // Only this record is given up; the next one is processed as usual.
+                    RejectRecord(createdObject, results);
+                    return;
+                }
                 foreach (ValidationResult result in results) {
                     // Each failure becomes a separate non-terminating error with category
                     // InvalidArgument and the ValidationResult as its target object, so all
@@ -190,11 +230,53 @@
             }
 
             // Reached only when validation returned no results, and emits exactly one object per
-            // processed record.
+            // valid record. A record rejected under ContinueOnInvalid emits nothing.
             base.WriteObject(createdObject);
 
         }
 
+        /// <summary>
+        /// Runs once after the last record and sums up what ContinueOnInvalid left out. Nothing is
+        /// written when every record was valid.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_RejectedCount > 0) {
+                base.WriteWarning(string.Format(
+                    "{0} of {1} records failed validation and were left out of the output.",
+                    _RejectedCount, _RecordCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes one non-terminating error for the current record, however many failures it has,
+        /// so the number of errors matches the number of rejected records. The rejected object is
+        /// the error's target, which lets a script correct it and use it again.
+        /// </summary>
+        private void RejectRecord(LiveTracePacketGranularActionConfig rejected, IEnumerable<ValidationResult> results) {
+            _RejectedCount++;
+
+            List<string> failures = new List<string>();
+            foreach (ValidationResult result in results) {
+                failures.Add(DescribeFailure(result));
+            }
+
+            string message = string.Format(
+                "Record {0} was rejected: {1}", _RecordCount, string.Join("; ", failures));
+            base.WriteError(new ErrorRecord(new ArgumentException(message), "InvalidLiveTracePacketGranularActionConfig", ErrorCategory.InvalidArgument, rejected));
+        }
+
+        /// <summary>
+        /// Puts the names of the members concerned in front of the failure message. A result that
+        /// names no member is described by its message alone.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult result) {
+            string members = string.Join(", ", result.MemberNames);
+            if (members.Length == 0) {
+                return result.ErrorMessage;
+            }
+            return members + ": " + result.ErrorMessage;
+        }
+
     }
 
 }
